Pressing Cancel while a game is launching does not reliably stop the launch. If the launch is still being prepared (a staged update going in place, redistributables, cloud saves, sign-in), the button goes back to Play but the preparation carries on and the game starts anyway. Pressing Play again in that time runs a second launch alongside the first. If the game has been handed over but not found yet, Cancel leaves the page in its launching look. Cancel should stop a launch that has not started the game, two launches should never be prepared at once, and the page should come back fully.

I start from what Cancel can reach today. It asks GameMonitor for the activity of the game, and then either sets the button to Play because there is nothing to cancel, or calls CancelMonitoring and resyncs. Both branches talk only to the monitor and the button. Neither touches the PlayAsync call that may still be waiting on StartAsync.

That wait can be long. For a copy that goes through StartEpicCopyAsync, the launch first puts a staged update in place, then runs the prerequisite step, then syncs the saves, then prepares the launch plan, and only after all that starts the process. Every one of those calls that accepts a token gets CancellationToken.None, so no press can end them, and PlayAsync never checks afterwards whether the player still wants the game.

Take a concrete sequence. The player presses Play, the state becomes Launching, and FinishUpdateNow is running in the background. The player presses Cancel. Nothing is being watched, so the button probably returns to Play straight away. The update then reports Done, the loop breaks, the remaining steps run, and the game starts. The method returns a true Ok, so PlayAsync passes over its failure branch and treats the launch as a success.

A second Play press in that window is worse. The button reads Play, so the press is probably accepted, and a second StartAsync begins while the first is still in its loop. That can mean two FinishUpdateNow calls on the same install folder and, at the end, two processes. The root of both problems is that the preparation has no owner: nothing on the page represents a launch between the press and the hand-over.

So I give that period a token source of its own, held in a field from the press until StartAsync returns. Cancel looks at it first. If there is one, it clears the field, signals the token, logs and puts the button back to Play, without asking the monitor about a session that does not exist yet.

PlayAsync then has to respect the signal. The token travels into StartAsync and on to StartEpicCopyAsync. When control comes back and the token is signalled, PlayAsync logs and returns without writing the status line or the button. That restraint matters: Cancel has already reset the button, and by then it may belong to a newer launch. An OperationCanceledException raised by the player's own cancel is caught ahead of the general handler, so it is not logged as a failed launch.

I considered keeping the button on Launching until the preparation had really unwound, which would rule out overlap through the state alone. But the update step takes no token, so Cancel could look dead for as long as that step runs. Answering at once and making the next launch wait is kinder. Each preparation is remembered as a task, and StartAsync begins by awaiting Task.WhenAny on the earlier one. That completes however the earlier task ended and does not rethrow its exception, which its own PlayAsync call has already observed. When the earlier task is already complete, the wait passes straight through, so an ordinary first press behaves as before.

With the same sequence under the new lines: Play, Cancel during FinishUpdateNow, and the button shows Play immediately. The update finishes, because leaving it half done would be wrong, the check right after its log line throws, and the first PlayAsync returns quietly. If the player pressed Play again in between, the second launch shows Launching, waits for that update to end, then runs its own loop alone and starts one process.

Inside StartEpicCopyAsync I check the token after each awaited step as well as passing it on. A step may react to the token by throwing, by returning a result with Proceed false, or by finishing anyway, and the explicit check treats all three alike. The redistributable question needs extra care: if an install fails just after a cancel, the prompt should not pop up for a launch the player has dropped, so the Ask callback answers Cancel itself when the token is signalled. It still shows the prompt in every other case.

The last check sits after the launch plan is ready and the refusal has been handled. At that point the plan may carry an ownership ticket on disk. Today the ticket is deleted either when no process results or when the process exits, and a cancelled launch reaches neither. I therefore delete it before throwing, through the same EpicOwnershipTokenFile.Delete call. From there to Process.Start nothing is awaited, so a cancel cannot slip in between.

Launches handed to a store client through ProtocolHandoff have a narrower window. Once the link is sent I cannot recall it, and I do not pretend to. If Cancel arrives while that call is pending, PlayAsync still sees the signalled token and does not go on as if the launch were wanted. That leaves the game unwatched, much as a cancel a moment later does by ending the monitoring. The log line records whether the start had already gone through.

The second gap lies after the hand-over and before the game is found. The comment in Cancel says plainly that such a cancel raises nothing from the monitor. The button is resynced, but the rest of the page is left waiting: _launched stays true, the sync poll is not stopped there, a line saying that saves are syncing can stay up, and the details that probably fade on launch have no event to bring them back. I add a small method that ends the session on the page: it clears the flag and the status line, stops the poll, and reverses the chrome through GameExited and Reverse.

I call it only when this page started the session and the state is still Launching, read before the monitor is told to cancel. For a running game the monitor presumably does raise its event, and its handlers should keep doing that work; clearing _launched early would make them ignore it. I also leave closing the page alone, since leaving is a different gesture from cancelling and the task does not ask for it to change.

A test should pin down that a cancel during each preparation step ends without a process, that a second Play during a slow update does not enter FinishUpdateNow until the first call has returned, and that a ticket is gone after a cancel that lands during plan preparation. On the page, a cancel before the game is found should leave an empty status line and the details shown, while an uncancelled launch keeps its notices. I would also check how the prerequisite and save steps leave their files when their token fires, because until now they have only been given one that never does.

@@ -51,6 +51,12 @@
         private bool _installing;
         // This page started the session the monitor is watching; its events mean nothing otherwise.
         private bool _launched;
+        // The launch being prepared, from the press until the game is handed over; null otherwise.
+        // Nothing is watched in that time, so Cancel stops it here and not through the monitor.
+        private CancellationTokenSource? _preparing;
+        // The last launch's preparation. A cancelled one may still be finishing a step (an update going
+        // in place is not left half done), and the next launch waits for it.
+        private Task _lastPreparation = Task.CompletedTask;
         // While the launch waits, a store still syncing the game's saves says so on the page.
         private System.Windows.Threading.DispatcherTimer? _syncPoll;
         private DateTime _pressedAt;
@@ -188,6 +194,8 @@
             }
             SoundsManager.Play("select");
             _pressedAt = DateTime.Now;
+            var cancel = new CancellationTokenSource();
+            _preparing = cancel;
             SetState(LaunchButton.Launching);
             statusText.Text = string.Empty;
             Process? started = null;
@@ -195,13 +203,27 @@
             bool ok;
             try
             {
-                (ok, started, notice) = await StartAsync(_game);
+                var preparation = StartAsync(_game, _lastPreparation, cancel.Token);
+                _lastPreparation = preparation;
+                (ok, started, notice) = await preparation;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The player's own cancel, not a failure.
+                ok = false;
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogError($"{LogTag} launch of '{_game.DisplayTitle}' failed: {ex.Message}");
                 ok = false;
             }
+            if (cancel.IsCancellationRequested)
+            {
+                // Cancel has already given the button back, and a newer launch may own it by now.
+                Logger.Instance.Log($"{LogTag} cancelled launch of '{_game.DisplayTitle}' ended, handed over: {ok}");
+                return;
+            }
+            if (_preparing == cancel) _preparing = null;
             statusText.Text = notice ?? string.Empty;
             if (!ok)
             {
@@ -224,13 +246,20 @@
         /// <see cref="EpicLaunchPreparer"/>'s plan, Steam and Epic through their clients' launch URIs,
         /// Xbox through its AppsFolder entry, anything else from its stored path and arguments.
         /// The notice is the line to show (a refusal's reason, an offline start).
+        /// <paramref name="earlier"/> is the launch before this one: when it was cancelled it may still
+        /// be finishing a step, so it is waited for first. <paramref name="cancel"/> ends this launch
+        /// up to the moment the game is started.
         /// </summary>
-        private static async Task<(bool Ok, Process? Started, string? Notice)> StartAsync(Game game)
-        {
+        private static async Task<(bool Ok, Process? Started, string? Notice)> StartAsync(Game game, Task earlier, CancellationToken cancel)
+        {
+            // However the earlier launch ended, its own press has dealt with it: WhenAny does not rethrow.
+            await Task.WhenAny(earlier);
+            cancel.ThrowIfCancellationRequested();
+
             switch (game.LibrarySource)
             {
                 case "Epic" when EpicLaunchRule.IsObdaVelCopy(game.LibrarySource, game.InstalledBy):
-                    return await StartEpicCopyAsync(game);
+                    return await StartEpicCopyAsync(game, cancel);
                 case "Steam" when !string.IsNullOrEmpty(game.gameId):
                     return (await ProtocolHandoff.LaunchAsync(LogTag, "steam", new[] { $"steam://rungameid/{game.gameId}" }, allowShellFallback: true), null, null);
                 case "Epic" when !string.IsNullOrEmpty(game.gameId):
@@ -263,8 +292,9 @@
         /// <summary>
         /// An Epic game ObdaVel installed has no Epic launcher behind it: its exe starts with the
         /// arguments the preparer's plan gives (signed in, with a ticket, or bare and offline).
+        /// A cancel is looked at after every step, whether or not the step itself gave way to it.
         /// </summary>
-        private static async Task<(bool Ok, Process? Started, string? Notice)> StartEpicCopyAsync(Game game)
+        private static async Task<(bool Ok, Process? Started, string? Notice)> StartEpicCopyAsync(Game game, CancellationToken cancel)
         {
             // A staged update waiting for the game's exit goes in place before this launch; until it
             // has, the player may retry or cancel (EpicUpdateFinishPrompt).
@@ -274,8 +304,10 @@
                 {
                     var commit = await Task.Run(() => EpicDownloads.FinishUpdateNow(game.gameId, game.InstallFolder, game.DisplayTitle));
                     Logger.Instance.Log($"{LogTag} '{game.DisplayTitle}' update commit before launch: {commit.Outcome}");
+                    // Cancelled meanwhile: neither the rest of the launch nor the prompt is wanted.
+                    cancel.ThrowIfCancellationRequested();
                     if (commit.Outcome is EpicCommitOutcome.Done or EpicCommitOutcome.NothingStaged) break;
-                    if (!await EpicUpdateFinishPrompt.AskAsync(game.DisplayTitle, commit.Outcome, CancellationToken.None))
+                    if (!await EpicUpdateFinishPrompt.AskAsync(game.DisplayTitle, commit.Outcome, cancel))
                         return (false, null, string.Empty);
                 }
             }
@@ -286,9 +318,13 @@
                 Folder = game.InstallFolder,
                 AppName = game.gameId,
                 ObdaVelCopy = true,
-                Ask = (outcome, code, _) => AskPrerequisiteAsync(game.DisplayTitle, outcome, code),
+                // A cancelled launch puts no question to the player: the answer is already Cancel.
+                Ask = (outcome, code, _) => cancel.IsCancellationRequested
+                    ? Task.FromResult(EpicPrerequisiteChoice.Cancel)
+                    : AskPrerequisiteAsync(game.DisplayTitle, outcome, code),
                 Log = line => Logger.Instance.Log(line),
-            }, new EpicPrerequisiteDeps(), CancellationToken.None);
+            }, new EpicPrerequisiteDeps(), cancel);
+            cancel.ThrowIfCancellationRequested();
             if (!prereq.Proceed) return (false, null, string.Empty);
             var notices = new List<string>();
             if (prereq.RestartNeeded) notices.Add(L(EpicPrerequisiteMessages.RestartNeeded, "Restart after playing."));
@@ -298,7 +334,8 @@
             {
                 var save = await EpicCloudSaveSync.BeforeLaunchAsync(
                     EpicCloudSaveUploads.RequestFor(game.gameId, game.DisplayTitle, obdaVelCopy: true),
-                    new EpicCloudSaveDeps { Source = new EpicCloudSaveSource(account) }, CancellationToken.None);
+                    new EpicCloudSaveDeps { Source = new EpicCloudSaveSource(account) }, cancel);
+                cancel.ThrowIfCancellationRequested();
                 if (!save.Proceed) return (false, null, string.Empty);
                 if (save.NoticeKey != null) notices.Add(L(save.NoticeKey, save.NoticeKey));
             }
@@ -310,10 +347,18 @@
                 OwnershipTokenDirectory = EpicOwnershipTokenFile.DirectoryUnder(AppPaths.UserDataRoot),
                 Locale = CultureInfo.CurrentUICulture.Name,
                 Log = line => Logger.Instance.Log(line),
-            }, account, CancellationToken.None);
+            }, account, cancel);
 
             if (plan.Decision.Mode == EpicLaunchMode.Refused)
                 return (false, null, L(EpicLaunchMessages.RefusalKey(plan.Decision.Reason), "This game can't start right now."));
+
+            // The last moment to cancel: nothing is awaited from here to the start. No process will
+            // read the plan's ticket, so it goes now.
+            if (cancel.IsCancellationRequested)
+            {
+                EpicOwnershipTokenFile.Delete(plan.OwnershipTokenFile);
+                cancel.ThrowIfCancellationRequested();
+            }
 
             var start = new ProcessStartInfo { FileName = plan.Executable, WorkingDirectory = plan.WorkingDirectory ?? string.Empty, UseShellExecute = false };
             foreach (var arg in plan.Arguments ?? Array.Empty<string>()) start.ArgumentList.Add(arg);
@@ -459,16 +504,42 @@
 
         private void Cancel()
         {
+            if (_preparing is { } preparing)
+            {
+                // Still being prepared: there is no session to cancel, only the preparation to stop.
+                _preparing = null;
+                preparing.Cancel();
+                Logger.Instance.Log($"{LogTag} launch of '{_game.DisplayTitle}' cancelled while being prepared");
+                SetState(LaunchButton.Play);
+                return;
+            }
+            // Read before the monitor is told: a running game's cancel comes back as its event.
+            bool notFoundYet = _launched && _state == LaunchButton.Launching;
             var activity = GameMonitor.Instance.ActivityFor(_game);
             if (LaunchButtonRules.CancelFindsNothing(_state, activity))
             {
                 Logger.Instance.Log(LaunchButtonRules.CancelNothingLine(_game.DisplayTitle));
+                if (notFoundYet) EndUnfoundLaunch();
                 SetState(LaunchButton.Play);
                 return;
             }
             GameMonitor.Instance.CancelMonitoring();
-            // A launch cancelled before the game was found raises nothing: the button follows the monitor.
+            // A launch cancelled before the game was found raises nothing: the page ends its session
+            // itself, and the button follows the monitor.
+            if (notFoundYet) EndUnfoundLaunch();
             Resync("cancel");
+        }
+
+        /// <summary>
+        /// Brings the page back after a launch cancelled before its game was found: no monitor event
+        /// will do it. The saves line and its poll go, and the details return.
+        /// </summary>
+        private void EndUnfoundLaunch()
+        {
+            _launched = false;
+            _syncPoll?.Stop();
+            statusText.Text = string.Empty;
+            if (_chrome.GameExited(IsVisible)) Reverse();
         }
 
         private void Close()
